When a customer is chosen for a selected office, the same company can appear in the list several times, because one company often stands behind several vessel records. The list also comes in whatever order the service returns it, and a reload that is cancelled or finds nothing still shows the companies of an earlier load.

Each company should appear once, with the record count matching, sorted by name ignoring case and with unnamed companies last. A cancelled or empty load should give an empty list. The busy state should cover the whole office load as one stretch. Failures other than cancellation should still surface.

The office path has two stages. GetCompanyList first asks the fleet service for the office's active owned operations vessels, then uses the company ids on those vessels to fetch accounting, company and vessel-management details in parallel. The three results are joined into CompanySearchResponse rows, and those rows land in the field _officeVesselResponse. The method itself returns nothing, so GetItems reads the field afterwards and wraps whatever it finds there.

The repetition comes from the shape of the joins. Both are inner joins on the company id, and an inner join yields one row for every matching pair. The vessel-management result adds no column to the row; it only decides whether a company belongs in the list. Yet three vessel-management entries for one id still give three identical rows. The same happens if the accounting result holds an id twice, and the effects multiply.

The ids sent out have the same trouble earlier on. The list is built from the fleet response with a Where and a Select, so an owner of several vessels contributes its id several times, and all three detail requests carry those repeats. Whether the services answer a repeated id once or more than once still has to be checked, but nothing is gained by asking twice.

The leftover rows have a different cause. _officeVesselResponse is only assigned when all three detail tasks run to completion with results. If the fleet call is cancelled, returns no vessels, or returns only vessels without a company id, the field keeps its previous value. GetItems cannot tell that apart from a fresh result, so a second load that finds nothing still presents the first load's companies. For a list from which somebody picks whom to invoice, that is misleading.

The cleanest cure for the second problem is to stop passing the outcome through a field at all. If GetCompanyList returns the list it loaded, there is nothing left to go stale and nothing for Cleanup to release. Setting the field to null at the start of each load is the smaller alternative, but two overlapping loads would still write to the same place, and one that is cancelled could return the rows the other wrote. A local result belongs to exactly one load.

For the repetition I considered calling Distinct on the final rows. That would only work if CompanySearchResponse compares by value, which I have no reason to assume. Reducing the inputs before joining is safer and says what each input is for: one accounting entry per id, a distinct set of ids from vessel management, and one company entry per pair of CmpId and CoyId. I key the company entries on both because both go into the row; two different CmpId values under one CoyId are two different choices and should both stay selectable.

When the accounting result holds two entries for one id, I keep the first one returned. Their CoyEntityAPValid values could in principle differ, and then the choice matters, but today the user gets two indistinguishable rows with different validity, which is no better. Taking the first is predictable, and keeping the joins means an id that is null on either side still matches nothing, as now.

Take a fleet response with company ids "C1", "C1", " " and "C2". Company details come back as C2 named "Beta" and then C1 named "alpha", accounting has one entry for each, and vessel management has C1, C1 and C2. The present lines request C1, C1, C2 and build three rows: Beta, alpha, alpha. The scroll result is then built with 1, 3, 3, 1 after the items. The new lines request C1 and C2 and build two rows, alpha and then Beta, with 1, 2, 2, 1 after the items.

Now suppose that same list is loaded again and the fleet service returns no vessels. Under the present lines the outer condition is false, the field still holds the three rows, and GetItems returns them again. Under the new lines the id step yields an empty list, GetCompanyList returns an empty list without sending the detail requests, and GetItems falls through to the empty result. It still does not turn to the company search, which the summary on GetItems already promises.

Sorting belongs in the same step that builds the rows. The office list is returned as one page, so ordering it in memory orders everything the user sees. I compare names with the current culture and without regard to case, since this is text for people to read. A missing name would otherwise sort to the top, so a first key pushes null or blank names to the end. The sort is stable, so companies with equal names keep the order in which they came back.

Cancellation needs care because there are two awaited stages. GetCompanyList asks for the current token separately at each stage, so if the token is replaced between them, the second stage could probably run under a token that belongs to a newer load. GetItems already receives a token for its own load, so I pass that one through both stages. A single catch for OperationCanceledException then covers everything and answers with an empty list. Any other exception still passes through to the caller, as it does now.

That outer method is also the natural place for the busy state. At present it is raised and lowered around the fleet call and then again around the detail calls, so it can drop briefly in the middle. One AddIsBusy with one RemoveIsBusy in a finally block spans both stages and stays balanced on the early return, on cancellation and on failure. With cancellation surfacing from the await itself, the individual task status checks have no job left: once WhenAll returns normally, all three tasks have completed. The null checks on the results remain necessary and move into the merging step.

Callers should need no adjustment. The constructor and the public members they use keep their form, and the lists built with no office never enter this path. The customer list that passes an office gets the same kind of wrapper as before, only without repeats and in name order. The search text still goes along as CmpName on the company-details request, so any narrowing done by the service is unaffected. The comments that describe the field have to change with it, both at the top of the file and on GetCompanyList.

A test should pin down the duplicate case above, including the counts in the scroll result, and check that the detail requests carry each id once. It should load twice with a second fleet response that is empty, and again with a second load that is cancelled, expecting no items either time. Further cases worth having are two CmpId values sharing one CoyId, which must both survive, a company absent from vessel management, which must stay out, a blank name sorting last, and a failing detail call, which must still throw while leaving the busy state released.

@@ -2,8 +2,10 @@
  * Supplies a scrolling list of company lookups for choosing a customer, filled by one of two paths
  * that GetItems picks. When an office with a non-blank Identifier is set, GetCompanyList loads
  * that office's active owned operations vessels. It then fetches accounting, company and
- * vessel-management details for their company ids in parallel and joins them into one unpaged list
- * held in _officeVesselResponse. Otherwise a full-text company search is sent with the search
+ * vessel-management details for their company ids in parallel and merges them into one unpaged list
+ * that holds each company once, sorted by name. Nothing is kept between office loads, so a load
+ * that is cancelled or finds nothing gives an empty list.
+ * Otherwise a full-text company search is sent with the search
  * text, a company-type filter and an optional crew or technical vessel flag. The filters are set
  * only in the constructor, and Cleanup releases them along with the selection callback.
  */
@@ -84,13 +86,6 @@
                 _selectedOffice = null;
             }
 
-            if (_officeVesselResponse != null)
-            {
-                _officeVesselResponse.Clear();
-                _officeVesselResponse = null;
-            }
-
-
             OnSelectedItemChange = null;
             _selectedCompanyType = null;
             base.Cleanup();
@@ -117,11 +112,6 @@
         #region _companySearchPagedRequest
         private CompanySearchPagedRequest _companySearchPagedRequest = new CompanySearchPagedRequest();
         private LookupViewModel _selectedOffice;
-        /// <summary>
-        /// Holds the joined result of the latest GetCompanyList call that succeeded. It is replaced
-        /// only when all three detail calls complete.
-        /// </summary>
-        private List<CompanySearchResponse> _officeVesselResponse = null;
 
         #endregion _companySearchPagedRequest
 
@@ -133,19 +123,20 @@
         /// Only the office path returns the whole list as a single page. For 12 joined companies it
         /// builds (vms, 1, 12, 12, 1): one page of 12 records, page size 12, page 1, matching the
         /// TotalPages, TotalRecords, PageSize, PageNumber order used below. An office path that
-        /// yields nothing returns EmptyResult and does not fall back to the search.
+        /// yields nothing, or whose load is cancelled, returns EmptyResult and does not fall back
+        /// to the search.
         /// </summary>
         protected override async Task<ScrollResult<List<CompanyLookupWrapper>>> GetItems(PagedRequest request, CancellationToken token)
         {
             if(_selectedOffice != null && !string.IsNullOrWhiteSpace(_selectedOffice.Identifier))
             {
-                await GetCompanyList(_selectedOffice.Identifier);
-                if(_officeVesselResponse != null && _officeVesselResponse.Any())
-                {
-                    var vms = _officeVesselResponse.Select(x => new CompanyLookupWrapper(NavigationContext, x)).ToList();
+                List<CompanySearchResponse> officeCompanies = await GetCompanyList(_selectedOffice.Identifier, token);
+                if (officeCompanies.Any())
+                {
+                    var vms = officeCompanies.Select(x => new CompanyLookupWrapper(NavigationContext, x)).ToList();
 
                     return new ScrollResult<List<CompanyLookupWrapper>>
-                        (vms, 1, _officeVesselResponse.Count() ,_officeVesselResponse.Count(), 1);
+                        (vms, 1, officeCompanies.Count, officeCompanies.Count, 1);
                 }
             }
             else
@@ -241,93 +232,128 @@
             ClearItems();
             base.Reset();
         }
+
+        /// <summary>
+        /// Merges the three detail results into one row per company, sorted by name. A company is
+        /// listed only if its id is also in the accounting and vessel-management results. Returns
+        /// an empty list if any of the three results is missing.
+        /// </summary>
+        private static List<CompanySearchResponse> MergeCompanyDetails(List<AccountingCompanyDetails> accCompanies,
+                                                                       List<NodeJsContracts.CompanyAuxDetailsV2> companies,
+                                                                       List<VesManagementDetailResponse> vesselManagements)
+        {
+            if (accCompanies == null || companies == null || vesselManagements == null)
+            {
+                return new List<CompanySearchResponse>();
+            }
+
+            // An inner join gives one row per matching pair, so every input is reduced to distinct
+            // entries first. Otherwise a company would be repeated for each of its
+            // vessel-management entries.
+            var distinctAccCompanies = accCompanies.GroupBy(x => x.CoyId).Select(x => x.First());
+            var managedCoyIds = vesselManagements.Select(x => x.coyId).Distinct();
+
+            // Both ids end up in the row, so two companies that share a CoyId but differ in CmpId
+            // are separate choices and are both kept.
+            var distinctCompanies = companies.GroupBy(x => new { x.CmpId, x.CoyId }).Select(x => x.First());
+
+            // Companies without a name go to the end instead of the top of the list.
+            return distinctCompanies
+                .Join(distinctAccCompanies,
+                      cmpResponse => cmpResponse.CoyId,
+                      accCmpResponse => accCmpResponse.CoyId,
+                      (cmpResponse, accCmpResponse) => new { cmpResponse, accCmpResponse })
+                .Join(managedCoyIds,
+                      a => a.cmpResponse.CoyId,
+                      coyId => coyId,
+                      (a, coyId) => new CompanySearchResponse()
+                      {
+                          CompanyId = a.cmpResponse.CmpId,
+                          CompanyName = a.cmpResponse.CmpName,
+                          AccountingCompanyId = a.cmpResponse.CoyId,
+                          IsAPValid = a.accCmpResponse.CoyEntityAPValid,
+                      })
+                .OrderBy(x => string.IsNullOrWhiteSpace(x.CompanyName))
+                .ThenBy(x => x.CompanyName, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
         #endregion Private/Protected Methods
 
         #region Public Methods
         /// <summary>
-        /// Called only from GetItems. It fills _officeVesselResponse and returns nothing, so
-        /// callers read the outcome from that field.
-        /// </summary>
-        private async Task GetCompanyList(string officeId)
+        /// Called only from GetItems. Returns the companies behind the office's owned vessels, each
+        /// one once. The list is empty, never null, when the office has no such companies or the
+        /// load is cancelled; any other exception propagates to the caller.
+        /// </summary>
+        private async Task<List<CompanySearchResponse>> GetCompanyList(string officeId, CancellationToken token)
+        {
+            // One busy period spans both stages, and the finally block ends it on every way out.
+            AddIsBusy();
+            try
+            {
+                List<string> coyIds = await GetOwnedVesselCompanyIds(officeId, token);
+                if (!coyIds.Any())
+                {
+                    return new List<CompanySearchResponse>();
+                }
+
+                return await GetCompanyDetails(coyIds, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return new List<CompanySearchResponse>();
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct, non-blank company ids of the office's active owned operations
+        /// vessels.
+        /// </summary>
+        private async Task<List<string>> GetOwnedVesselCompanyIds(string officeId, CancellationToken token)
         {
             VesFleetDetailRequestV2 fleetRequest = new VesFleetDetailRequestV2();
-            List<VesFleetDetailResponseV2> fleetResponse = new List<VesFleetDetailResponseV2>();
             fleetRequest.officeId = new List<String>() { officeId };
             fleetRequest.fleetType = new List<String>() { FleetType.Owned.GetKeyValue() };
             fleetRequest.deptId = new List<String>() { Departments.Operations.GetKeyValue() };
             fleetRequest.fetchActiveOnly = true;
 
-            // Every AddIsBusy is matched by a RemoveIsBusy in a finally block, so the busy count
-            // is restored even when a call is cancelled or throws.
-            AddIsBusy();
-            try
-            {
-                // If this call is cancelled, fleetResponse keeps the empty list created above, and
-                // the method then ends without touching _officeVesselResponse.
-                fleetResponse = await VMService.DataService.FleetAPI.GetVesFleetDetails(fleetRequest, GetCurrentCancellationToken());
-            }
-            catch (OperationCanceledException) { }
-            finally
-            {
-                RemoveIsBusy();
-
-            }
-
-            // A whitespace-only coyId passes this check but is dropped by the IsNullOrWhiteSpace
-            // filter below. That is why coyIds is checked again before the detail calls.
-            if (fleetResponse != null && fleetResponse.Any() && fleetResponse.Any(x => !string.IsNullOrEmpty(x.coyId)))
-            {
-                Task<List<AccountingCompanyDetails>> accCompanyResponse = null;
-                Task<List<NodeJsContracts.CompanyAuxDetailsV2>> companyResponse = null;
-                Task<List<VesManagementDetailResponse>> vesselManagementResponse = null;
-
-                List<string> coyIds = new List<string>();
-                coyIds = fleetResponse.Where(x => !string.IsNullOrWhiteSpace(x.coyId)).Select(x => x.coyId).ToList();
-                if (coyIds != null && coyIds.Any())
-                {
-                    AddIsBusy();
-                    try
-                    {
-                        // All three requests start together, and each task is assigned inside the
-                        // argument list so its own status can be checked after WhenAll. This
-                        // matters most when WhenAll ends by cancellation. The company-details
-                        // request also carries the search text as CmpName.
-                        await Task.WhenAll(accCompanyResponse = VMService.DataService.AccountServiceOMNI.GetAccCompanyDetails(coyIds, GetCurrentCancellationToken()),
-                                        companyResponse = VMService.DataService.CompanyAPI.GetCompanyDetailsByCoyIdV2(new NodeJsContracts.CompanyDetailsByCoyIdRequestV2 { CoyIds = coyIds, CmpName = _searchText }, GetCurrentCancellationToken()),
-                                        vesselManagementResponse = VMService.DataService.VesselAPI.GetVesManagementDetailByCoyId(new VesManagementDetailRequest { coyIds = coyIds }, GetCurrentCancellationToken())
-                        );
-                    }
-                    catch (OperationCanceledException) { }
-                    finally
-                    {
-                        RemoveIsBusy();
-                    }
-                    // The join runs only if all three tasks ran to completion with non-null
-                    // results; a cancelled or faulted call leaves _officeVesselResponse as it was.
-                    if (accCompanyResponse != null && accCompanyResponse.Status == TaskStatus.RanToCompletion && accCompanyResponse.Result != null
-                        && companyResponse != null && companyResponse.Status == TaskStatus.RanToCompletion && companyResponse.Result != null 
-                        && vesselManagementResponse != null && vesselManagementResponse.Status == TaskStatus.RanToCompletion && vesselManagementResponse.Result != null)
-                    {
-                        // Both joins are inner joins on the company id, so a company appears only
-                        // if it is also in the accounting and vessel-management results. Duplicate
-                        // ids multiply the rows: one company entry, one accounting entry and two
-                        // vessel-management entries for the same id give two CompanySearchResponse
-                        // rows.
-                        _officeVesselResponse = companyResponse.Result.Join(accCompanyResponse.Result, cmpResponse => cmpResponse.CoyId, accCmpResponse => accCmpResponse.CoyId, (cmpResponse, accCmpResponse) => new { cmpResponse, accCmpResponse })
-                                                                     .Join(vesselManagementResponse.Result, a => a.cmpResponse.CoyId, vesMgmtResponse => vesMgmtResponse.coyId, (a, vesMgmtResponse) => new CompanySearchResponse()
-                                                                     {
-                                                                             CompanyId = a.cmpResponse.CmpId,
-                                                                             CompanyName = a.cmpResponse.CmpName,
-                                                                             AccountingCompanyId = a.cmpResponse.CoyId,
-                                                                             IsAPValid = a.accCmpResponse.CoyEntityAPValid,
-
-                                                                        }).ToList();
-                    }
-
-
-
-                }
-            }
+            List<VesFleetDetailResponseV2> fleetResponse = await VMService.DataService.FleetAPI.GetVesFleetDetails(fleetRequest, token);
+            if (fleetResponse == null)
+            {
+                return new List<string>();
+            }
+
+            // Vessels of the same owner carry the same coyId, so each id is passed on only once.
+            return fleetResponse.Where(x => !string.IsNullOrWhiteSpace(x.coyId))
+                                .Select(x => x.coyId)
+                                .Distinct()
+                                .ToList();
+        }
+
+        /// <summary>
+        /// Fetches the accounting, company and vessel-management details for the given company ids
+        /// and merges them. Cancellation and failures are left to GetCompanyList.
+        /// </summary>
+        private async Task<List<CompanySearchResponse>> GetCompanyDetails(List<string> coyIds, CancellationToken token)
+        {
+            // All three requests are started before the first wait, so they run in parallel. The
+            // company-details request also carries the search text as CmpName.
+            Task<List<AccountingCompanyDetails>> accCompanyResponse =
+                VMService.DataService.AccountServiceOMNI.GetAccCompanyDetails(coyIds, token);
+            Task<List<NodeJsContracts.CompanyAuxDetailsV2>> companyResponse =
+                VMService.DataService.CompanyAPI.GetCompanyDetailsByCoyIdV2(new NodeJsContracts.CompanyDetailsByCoyIdRequestV2 { CoyIds = coyIds, CmpName = _searchText }, token);
+            Task<List<VesManagementDetailResponse>> vesselManagementResponse =
+                VMService.DataService.VesselAPI.GetVesManagementDetailByCoyId(new VesManagementDetailRequest { coyIds = coyIds }, token);
+
+            // WhenAll throws if any request is cancelled or fails, so all three results are
+            // available once it returns.
+            await Task.WhenAll(accCompanyResponse, companyResponse, vesselManagementResponse);
+
+            return MergeCompanyDetails(accCompanyResponse.Result, companyResponse.Result, vesselManagementResponse.Result);
         }
         #endregion Public Methods
     }
